The pre-process list can stop matching the AppliedPreProcesses setting. Once a list has been handed out, changing the string has no effect, so a later conversion in the same run silently applies the earlier actions. A string that repeats an action name is rejected on the first request only; the next request quietly returns a half-filled list.

The list should always reflect the current string, and a repeated name should be rejected every time it is asked for. An unset or cleared string should give an empty list, not an error or old actions. Unchanged valid settings must keep giving the same result.

GetPreProcessList decides whether to parse by asking only whether preProcesses is null. Nothing remembers which string the dictionary came from, so the first non-null dictionary wins for the life of the process. AppliedPreProcesses, though, is a public static field that anyone can assign at any time. The comment in the method admits the limitation and tells people to set the string before the first call, but nothing enforces that, and getting it wrong produces wrong output, not a failure.

There is a second fault in the same condition. The empty dictionary goes into the static field before the string is split, and the actions are then added to it one by one. When Add throws on a repeated name, the field is already non-null and holds whatever was added up to that point. The next request sees a non-null field, skips the parsing and returns the fragment as if it were complete. Both faults come from the same place: a non-null field is taken as proof that the dictionary is the right one for the current string.

Two strings show it. With "Trim:A:B" the first request gives Trim with conditions A and B. If the string then becomes "Sort", the present code still returns Trim with A and B; afterwards it returns Sort with an empty array. With "Trim:A|Sort|Trim:B" the first request throws an ArgumentException at the second Trim, and the present code answers the second request with Trim holding A plus Sort, the B condition having vanished. Afterwards the second request throws just as the first did.

So I want to remember the value that was parsed, in parsedPreProcesses, and compare it with the current one on each request. The parse fills a local dictionary, and both static fields are assigned only after the loop has finished. If Add throws, neither field moves, the remembered value still differs from the current string, and the next request parses again and fails again. An earlier good list survives such a failure too, so putting the former string back returns it without another parse.

I considered dropping the stored dictionary and parsing on every call. That would also be correct, but callers now get the same instance while the string stands still, and I would rather keep that. Turning AppliedPreProcesses into a property that resets the list on assignment is another route, but it changes a public field into a different kind of member, which breaks anything already compiled against it or passing it by reference. Comparing strings inside the method leaves the public surface alone.

The unset case needs a decision. Today a first request with a null string fails with a NullReferenceException on Split, while a null assigned after a successful request returns the old list. With the new comparison and nothing else, the second case would start failing as well. Reading null as an empty string settles both: splitting it yields no actions and the result is an empty dictionary. It also means the local source is never null, so a null parsedPreProcesses safely stands for "nothing parsed yet" and a separate check on preProcesses is unnecessary.

ConvertQTMToDB calls NeedPreProcess and passes GetPreProcessList to BaseProcess.ApplyPreProcessType. The signature and return type stay, so that call compiles as before and gets the same contents for a valid string that is set once. A dictionary already handed out is not touched when the string changes, because a new one is created. The method is no more synchronised than it was, and I leave that as it is. The comments saying the list is built once become false and have to be reworded with the code.

Tests should pin down that changing the string between two requests gives the new actions, that an unchanged string returns the same instance, that a repeated name throws on the first and second request alike, and that correcting the string afterwards works. One more should set the string to null, both before any request and after a successful one, and expect an empty dictionary. Since the state is static, each test has to assign the string itself.

@@ -1,7 +1,7 @@
 /*
  * Parses the AppliedPreProcesses string into a dictionary from action name to an array of
- * conditions, built on the first request and reused afterwards. Actions are separated by "|", and
- * within each action the name is followed by ":"-separated conditions.
+ * conditions, built on the first request and reused until the string changes. Actions are separated
+ * by "|", and within each action the name is followed by ":"-separated conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,30 @@
         public static string AppliedPreProcesses;
         private static Dictionary<string, string[]> preProcesses;
 
+        // The string that preProcesses was built from; null until a string has been parsed.
+        private static string parsedPreProcesses;
+
         /// <summary>
         /// Gets List of Pre-Processing Actions
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Conditions by action name, matching the current AppliedPreProcesses</returns>
+        /// <exception cref="ArgumentException">An action name is repeated</exception>
         public static Dictionary<string, string[]> GetPreProcessList()
         {
-            // The dictionary is built once, so later changes to AppliedPreProcesses are not seen;
-            // set the string before the first call. A repeated action name makes Add throw.
-            if (preProcesses == null)
+            // An unset string holds no actions, the same as an empty one.
+            string source = AppliedPreProcesses ?? string.Empty;
+
+            // The dictionary is reused while AppliedPreProcesses keeps its value, and built again
+            // once the value differs from the one parsed last.
+            if (parsedPreProcesses != source)
             {
-                preProcesses = new Dictionary<string, string[]>();
+                // A repeated action name makes Add throw. Filling a local first keeps a half-built
+                // dictionary out of the static field, so the next request throws again.
+                Dictionary<string, string[]> parsed = new Dictionary<string, string[]>();
 
                 // For "Trim:A:B|Sort||" the empty entry is dropped, giving Trim → [A, B] and Sort
                 // → []. An action of just ":" splits to nothing and is skipped.
-                string[] actions = AppliedPreProcesses.Split(new string[] { "|" },
+                string[] actions = source.Split(new string[] { "|" },
                                                                                                 StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string action in actions)
@@ -45,11 +54,15 @@
                         for (int i = 1; i < parameters.Length; i++)
                             conditions[i - 1] = parameters[i];
 
-                        preProcesses.Add(parameters[0], conditions);
+                        parsed.Add(parameters[0], conditions);
                     }
                     else if (parameters.Length == 1)
-                        preProcesses.Add(parameters[0], new string[0]);
+                        parsed.Add(parameters[0], new string[0]);
                 }
+
+                // Only a string that parsed completely is remembered.
+                preProcesses = parsed;
+                parsedPreProcesses = source;
             }
             return preProcesses;
         }
